A geometry collection fixes how its members' answers combine in each spatial predicate. Contains, Disjoints and Touches need every member to agree, while Intersects needs only one. Someone holding a collection of zones therefore cannot ask whether any zone contains a point, or whether every zone intersects a shape, without looping over the members by hand. Callers should be able to choose, per call, between "every member" and "at least one member" for all four predicates, with the choice also applying inside nested collections. Calls that state no choice must answer exactly as today.

Each of the four predicates on the collection runs its own loop over the members, and each loop has its combining rule baked in. Contains, Disjoints and Touches start from true and stop at the first member that answers false. Intersects starts from false and stops at the first member that answers true. Nothing in the signatures lets a caller ask for the other rule, so the question a collection answers is decided by which method is called rather than by what the caller needs.

The gap is most visible in Contains. A collection is a natural holder for a set of zones, and the usual question about a set of zones is whether some zone holds a given point. The present method answers a much stricter question, whether all of them do. For zones that do not overlap, that is false for practically every point, which makes the method close to useless for that purpose even though each member already gives the right answer by itself.

Take zones A and B with a point that lies only in A. Under the present lines, result becomes true after A and false after B, the loop breaks, and Contains returns false. After the change the one-argument call still returns false, because it combines with MemberMatchRule.All. The new call Contains(point, MemberMatchRule.Any) asks A, gets true, and returns true without asking B at all.

I do not want to switch the default of Contains to the any rule, tempting as it looks. Existing callers may depend on the strict answer, and an empty collection would flip from true to false for them. An explicit choice at the call site leaves every current call alone and makes the meaning readable where it matters. For the same reason I do not make the rule a settable property: the object hands out its members by reference and is likely passed around, so a mode set by one holder would silently change the answers another holder gets.

I also considered separate methods named for each variant, such as one that means "any member contains". With four predicates and two rules, that doubles the vocabulary and still leaves half the names restating what exists. One small enum with two values and one overload per predicate keeps the names people already know. Offering it on all four, rather than on Contains alone, avoids a surface where the reader has to remember which predicate accepts a rule.

Since the four loops differ only in the question asked and the rule applied, adding overloads by copying them would give eight near-identical bodies. I would rather have a single private helper, MatchMembers, that takes the rule and the question as a delegate. It relies on the LINQ operators All and Any, whose semantics line up with the loops: All stops at the first false and is true for no elements, and Any stops at the first true and is false for no elements. Member order and early exit are therefore preserved.

Nested collections need a deliberate decision. A member can itself be a GeometryCollection, and if the outer call simply asked it the one-argument question, the nested one would fall back to its default rule. Asking for any match on the outside and silently getting an all match on the inside would be a nasty surprise. So the overloads pass a second delegate that puts the same question, with the same rule, to a member that is a collection.

An example shows why that matters. Let the outer collection hold zone A and a nested collection of B and C, with a point only in B. Today Contains stops at A and returns false. With the any rule, A answers false, the nested collection is asked with the any rule too, B answers true, and the result is true. Had the nested collection been asked the plain question, C would have made it false and the outer answer would be wrong.

The one-argument overrides do not pass that second delegate. They ask every member the plain question, exactly as the loops do now, including members that are collections. Forwarding them to the new overloads would give the same answer for an ordinary nested collection, but a type deriving from this class with its own Contains would be bypassed. I think no such type is likely, yet keeping the plain path plain costs nothing and removes the doubt.

Empty collections follow the rule rather than the predicate. With All, the answer is true for any target; with Any, it is false. That matches what the defaults give today, where an empty collection contains, touches and is disjoint from everything but intersects nothing. It also means that an empty nested collection no longer counts as a match when the caller asks for any, which is the sensible reading. I state this in the documentation of the enum values, since it is the part people tend to trip over.

Exceptions need no new handling. A null member fails today when the predicate is called on it, and it still does: the type test on null yields null, so the helper goes on to the plain question and the same dereference fails. A null target is passed through to the members untouched, as before. A rule value outside the enum behaves as All, because only Any is tested for; I prefer that to a new exception type in a class whose neighbouring style conversion also falls back to a default.

The any rule has a limit that the documentation should not hide. It looks at members one at a time, so a target that is covered only by two members together, half in each, is not contained under either rule. Answering that would need a real union of the shapes, which is a different and much heavier operation. The doc comment on the Contains overload therefore says that a single member must contain the whole target.

The opening comment of the file says predicates combine members with all-or-any rules, and I extend it to say that a caller may pick the rule. The comments beside the old loops describe starting values and break points that cease to exist, so they give way to short ones stating the default rule and its result for an empty collection. The distance and closest-point members have no rule to choose and stay out of this.

Tests should pin the defaults first: two disjoint zones with a point in one give false for Contains and true for Intersects without a rule. Then each predicate needs both rules on a collection where the members disagree, since that is the only case, apart from an empty collection, where the rules differ. Beyond that I want the nested example above, an empty collection under both rules, and a check that passing the default rule explicitly gives the same answer as omitting it.

@@ -2,7 +2,8 @@
  * Holds an ordered list of member geometries and answers every spatial query by delegating to each
  * member and combining the answers. The list can be filled from an enumerable, or from WKT or WKB
  * text that is parsed into a temporary collection whose members are then copied in by UpdateWith.
- * Predicates combine members with all-or-any rules, measurements keep the smallest member result,
+ * Predicates combine members with all-or-any rules, and an overload of each lets the caller pick
+ * the rule. Measurements keep the smallest member result,
  * and set results are gathered into new collections. Transforms change the members in place, so
  * every holder of a shared member sees the change.
  */
@@ -15,6 +16,18 @@
 
 namespace NorvoTix.MapKit.Geometries
 {
+	/// <summary>
+	/// Tells how a geometry collection combines its members' answers to a predicate
+	/// </summary>
+	public enum MemberMatchRule
+	{
+		/// <summary>Every member must match; an empty collection matches.</summary>
+		All,
+
+		/// <summary>One matching member is enough; an empty collection does not match.</summary>
+		Any
+	}
+
 	/// <summary>
 	/// The objects that can hold instance of all geometry types
 	/// </summary>
@@ -158,17 +171,17 @@
 
         public override bool Contains(Geometry target)
         {
-            // Starting at true means an empty collection reports that it contains any target.
-            bool result = true;
-            foreach (var geometry in this.geometries)
-            {
-                // Every member must contain the target; with members A and B where only A does,
-                // the loop stops at B and returns false.
-                result = geometry.Contains(target);
-                if (result == false)
-                    break;
-            }
-            return result;
+            // Every member must contain the target, and an empty collection contains any target.
+            return MatchMembers(MemberMatchRule.All, g => g.Contains(target));
+        }
+
+        /// <summary>
+        /// Checks containment with the given rule, which also applies inside nested collections.
+        /// A member matches only if it contains the whole target by itself.
+        /// </summary>
+        public bool Contains(Geometry target, MemberMatchRule rule)
+        {
+            return MatchMembers(rule, g => g.Contains(target), c => c.Contains(target, rule));
         }
 
         protected override Geometry SimplifyCore(double tolerance, SimplificationType simplificationType)
@@ -185,43 +198,45 @@
         public override bool Disjoints(Geometry target)
         {
             // True only when every member is disjoint from the target, and true for an empty
-            // collection; the first non-disjoint member ends the loop.
-            bool result = true;
-            foreach (var geometry in this.geometries)
-            {
-                result = geometry.Disjoints(target);
-                if (result == false)
-                    break;
-            }
-            return result;
+            // collection.
+            return MatchMembers(MemberMatchRule.All, g => g.Disjoints(target));
+        }
+
+        /// <summary>
+        /// Checks disjointness with the given rule, which also applies inside nested collections.
+        /// </summary>
+        public bool Disjoints(Geometry target, MemberMatchRule rule)
+        {
+            return MatchMembers(rule, g => g.Disjoints(target), c => c.Disjoints(target, rule));
         }
 
         public override bool Touches(Geometry target)
         {
             // Every member must touch the target for a true result; an empty collection returns
             // true.
-            bool result = true;
-            foreach (var geometry in this.geometries)
-            {
-                result = geometry.Touches(target);
-                if (result == false)
-                    break;
-            }
-            return result;
+            return MatchMembers(MemberMatchRule.All, g => g.Touches(target));
+        }
+
+        /// <summary>
+        /// Checks touching with the given rule, which also applies inside nested collections.
+        /// </summary>
+        public bool Touches(Geometry target, MemberMatchRule rule)
+        {
+            return MatchMembers(rule, g => g.Touches(target), c => c.Touches(target, rule));
         }
 
         public override bool Intersects(Geometry target)
         {
-            // Starting at false means an empty collection intersects nothing; the first member
-            // that intersects ends the loop with true.
-            bool result = false;
-            foreach (var geometry in this.geometries)
-            {
-                result = geometry.Intersects(target);
-                if (result == true)
-                    break;
-            }
-            return result;
+            // One intersecting member is enough, and an empty collection intersects nothing.
+            return MatchMembers(MemberMatchRule.Any, g => g.Intersects(target));
+        }
+
+        /// <summary>
+        /// Checks intersection with the given rule, which also applies inside nested collections.
+        /// </summary>
+        public bool Intersects(Geometry target, MemberMatchRule rule)
+        {
+            return MatchMembers(rule, g => g.Intersects(target), c => c.Intersects(target, rule));
         }
 
         public override Geometry GetIntersection(Geometry target)
@@ -353,6 +368,22 @@
                 // together.
                 geometry.ScaleBy(multiplicator, anchor);
             }
+        }
+
+        private bool MatchMembers(MemberMatchRule rule, Func<Geometry, bool> match, Func<GeometryCollection, bool> nestedMatch = null)
+        {
+            // Without nestedMatch, a nested collection is asked the plain question like any other
+            // member and so answers with its own default rule.
+            Func<Geometry, bool> matchMember = geometry =>
+            {
+                var nested = geometry as GeometryCollection;
+                return nested != null && nestedMatch != null ? nestedMatch(nested) : match(geometry);
+            };
+            // Members are asked in order, and the first one that settles the answer ends the
+            // search.
+            return rule == MemberMatchRule.Any
+                ? this.geometries.Any(matchMember)
+                : this.geometries.All(matchMember);
         }
 
         private static EndCapStyle ConvertToEndCapStyle(BufferCapMode bufferCapMode)
